The trident's target-marking cursor hands an order on for every mouse event it gets while a soldier is selected, even when the event means nothing to it or a left click lands outside any sector. It then depends on the receiving side to discard an order with no valid verb. Its comments also still describe an axe search. Only events that really mean something here should produce an order. Releasing the right button and left clicking on a sector must keep giving the orders they give today. The comments should state the cursor's actual rules.

The click handler does three jobs in one block. It creates a TOrdenUsuario with default values, it works out what the mouse event means, and it passes the result to MandaOrden. The first and last happen for every event that arrives with a non-null pInfoPulsacion and a non-null pBichoSeleccionado. Only the middle part looks at the event type, and it has no way of telling the rest that it found nothing to do.

That is the root of the problem. The switch knows three event types: RIGHTUNCLICK, LEFTCLICK and LEFTDOUBLECLICK. There is no default branch, so any other type falls through with the order exactly as RellenaValoresPorDefecto left it, and MandaOrden receives it all the same. A left click whose pSector is null ends up in the same place, because the inner if skips the assignments and the case simply breaks.

The comment on the left click admits this: the verb stays at INVALIDO, so no order is sent. In other words, the cursor uses a bad verb as its signal for having nothing to say and trusts the receiver to understand it. MandaOrden probably does filter such orders out, since the comment relies on it. Even so, the decision belongs here, where the event is interpreted.

Take a left click on empty background, with pSector null. Under the present lines a default order is created, no branch sets the verb, and MandaOrden is called with that order. Under the new lines ConstruyeOrden reaches the sector check, returns false, and MandaOrden is not called at all. An event type outside the three known ones behaves the same way through the default branch.

Now take a LEFTCLICK over some sector S at world position P. Today the order leaves with S in u.Pos.pSector, P in u.Pos.Posicion and the verb V_VIGILA_ZONA. The new code fills the same three fields with the same values, returns true, and the handler passes the order on. A double click shares that branch, as it does now. Releasing the right button still gives V_VIGILA_COMO_ESTES without writing any position, and it still ignores whether there is a sector under the pointer.

I considered leaving the handler whole and testing the verb against INVALIDO just before MandaOrden. It would be shorter, but it keeps the magic value as the channel between the two halves and ties this class to whatever default the order starts with. A boolean answer from the code that interprets the event says the same thing directly, and each branch has to state whether it has produced an order.

The order comes back through an out parameter rather than being filled in by a method that merely receives it. The class only shows that TOrdenUsuario is created with new and that its fields are assigned; that does not settle whether it is a class or a struct. If it were a struct, filling a plain parameter would alter a copy and the verb would be lost. With out, the code is right in either case, and returning null for a missing order never comes up.

The class header says the present system is old and unclear, and names the tobacco and knife cursors as the better model because they lean more on CCursorLogicoSimple. I am not moving this cursor onto that model now. It would probably change how the base class takes part in each click, and that needs its own check against those cursors. What I can do here is make the rules legible, so the header lists them and keeps the migration as something pending.

The other comments need the same honesty. EsSensibleABicho and EsSensibleAArea are described as answering an axe search, yet both just return false, and this is the trident. The description of GetCursorGrafico claims the result is based on pInfoAliado, which is not even one of its parameters, while the value returned is always PTOMIRA. I correct the wording and leave the results alone: someone reading the header's rules should not find them contradicted a few lines further down.

One thing needs confirming before this is merged: whether MandaOrden does anything besides sending, such as refreshing some state even when the verb is invalid. If it does, events that mean nothing here would stop triggering that side effect. I think it unlikely, given that the existing comment treats the invalid verb as no order at all, but it is the only difference a caller could notice. CTablaCLS builds this cursor with its parameterless constructor and checks that Init returns 0, and neither of those is touched.

I am not adding protection around pDescPosCursor. The left branch reads its pSector today without testing the descriptor itself, and the new code does the same, while the right branch still never looks inside it. The existing test on pInfoPulsacion and pBichoSeleccionado stays where it is, ahead of the interpretation, so without a selected soldier no order is even created.

A test should replace or observe MandaOrden and count the calls. Right release with a null sector must give one call with V_VIGILA_COMO_ESTES. Left click and double click on a sector must each give one call with V_VIGILA_ZONA, carrying that sector and the world position from the descriptor. A left click without a sector, and at least one event type outside the three, must give zero calls. That last pair is what fails under the present code, so it is the part most worth pinning down.

@@ -1,5 +1,9 @@
 //Cursor para marcar un TGT en el entorno (tridente)
-//Aparentemnte usa un sistema antiguo y poco claro, lo ideal sería el usado en el cursor de lanzar tabaco o el cuchillo (que usa mucho más CCursorLogicoSimple).
+//No busca bichos ni areas: solo traduce clicks a ordenes de vigilar para el bicho seleccionado (ver ConstruyeOrden):
+//  - Soltar el boton derecho: vigila como este, sin posicion
+//  - Click o doble click izquierdo sobre un sector: vigila esa zona
+//  - Cualquier otro evento, o click izquierdo sin sector: no se manda ninguna orden
+//Pendiente: acercarlo al sistema usado en el cursor de lanzar tabaco o el cuchillo (que usa mucho más CCursorLogicoSimple).
 public class CCursorMarcarTargetSimple : CCursorLogicoSimple
 {
 
@@ -25,13 +29,13 @@
         }
     }
 
-    //Si el bicho dado es sensible a la busqueda del hacha
+    //El tridente marca zonas, no bichos: nunca es sensible al bicho dado
     public override bool EsSensibleABicho(CBicho pBicho, CBicho pBichoSeleccionado)
     {
         return false;
     }
 
-    //Si el area dada es sensible a la busqueda del hacha
+    //La zona se toma del sector bajo el cursor, no de un area: nunca es sensible al area dada
     public override bool EsSensibleAArea(CArea pAreaBajoCursor, CBicho pBichoSeleccionado)
     {
         return false;
@@ -39,10 +43,10 @@
 
 
     //Obtiene el CursorGrafico apropiado para lo que hay debajo del cursor
-    //  Basado en info de CursorLogico y pInfoAliado
+    //  En este cursor es siempre el punto de mira, haya lo que haya debajo
     public override CursorGrafico.Val GetCursorGrafico(TDescPosicionCursor pDescPosCursor, CBicho pBichoSeleccionado)
     {
-        //Predeterminado
+        //No depende de la posicion ni del bicho seleccionado
         CursorGrafico.Val nRet = CursorGrafico.Val.PTOMIRA;
 
         return nRet;
@@ -50,42 +54,13 @@
 
 
     //Llamada poor visor
-    //Ejecuta clicks en el mundo
+    //Ejecuta clicks en el mundo: manda orden solo si el evento significa algo para este cursor
     public override void EvVisor_ClickEnMundo(TInfoEventoRaton pInfoPulsacion, CBicho pBichoSeleccionado)
     {
         if (pInfoPulsacion != null && pBichoSeleccionado != null)
         {
-            TOrdenUsuario uOrden = new TOrdenUsuario();
-            uOrden.RellenaValoresPorDefecto();
-            TDescPosicionCursor pPos = pInfoPulsacion.pDescPosCursor;
-
-            switch (pInfoPulsacion.pEvInput.Tipo)
-            {
-                // Releasing the right button orders the soldier to keep watch from where it
-                // stands, with no position.
-                case TEvInput.TTipo.RIGHTUNCLICK:
-                    {
-                        uOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_VIGILA_COMO_ESTES;
-                        break;
-                    }
-                case TEvInput.TTipo.LEFTCLICK:
-                case TEvInput.TTipo.LEFTDOUBLECLICK:
-                    {
-                        // A left click without a sector leaves the verb at INVALIDO, so no order
-                        // is sent.
-                        if (pPos.pSector != null)
-                        {
-                            uOrden.u.Pos.pSector = pPos.pSector;
-                            uOrden.u.Pos.Posicion = pPos.PosMundo;
-                            uOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_VIGILA_ZONA;
-                        }
-
-                        break;
-                    }
-
-            }
-            MandaOrden(uOrden);
-
+            TOrdenUsuario uOrden;
+            if (ConstruyeOrden(pInfoPulsacion, out uOrden)) MandaOrden(uOrden);
         }
     }
 
@@ -104,6 +79,36 @@
         return nErr;
     }
 
+    //Traduce un evento de raton a la orden que recibe el bicho seleccionado
+    //  Devuelve false si el evento no da lugar a ninguna orden; entonces uOrden no debe mandarse
+    private static bool ConstruyeOrden(TInfoEventoRaton pInfoPulsacion, out TOrdenUsuario uOrden)
+    {
+        uOrden = new TOrdenUsuario();
+        uOrden.RellenaValoresPorDefecto();
+        TDescPosicionCursor pPos = pInfoPulsacion.pDescPosCursor;
+
+        switch (pInfoPulsacion.pEvInput.Tipo)
+        {
+            // Releasing the right button orders the soldier to keep watch from where it
+            // stands, with no position.
+            case TEvInput.TTipo.RIGHTUNCLICK:
+                uOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_VIGILA_COMO_ESTES;
+                return true;
+
+            case TEvInput.TTipo.LEFTCLICK:
+            case TEvInput.TTipo.LEFTDOUBLECLICK:
+                // Without a sector there is no zone to watch.
+                if (pPos.pSector == null) return false;
+                uOrden.u.Pos.pSector = pPos.pSector;
+                uOrden.u.Pos.Posicion = pPos.PosMundo;
+                uOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_VIGILA_ZONA;
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
     private void BorraVars()
     {
     }
